The proxy part of the network options page is harder to follow than its behaviour warrants. Controls are hidden one by one as they are built, then given their real visibility straight away. The Login check box gets two visibility values in a row on every refresh. The check for changed proxy settings is a run of reassignments to one flag, and the visibility routine takes an argument it ignores. Each visibility rule and the proxy comparison should be stated once, so the next proxy field is easy to add correctly. What users see and when settings are applied must stay the same.

The proxy section of this panel says several things twice. The constructor builds the host, port, Login box, login and password controls, and after each one calls SetVisible(false). A few lines later it calls UpdateProxyVisible(false), which assigns visibility to the same five controls from the check box states. The existing comment admits as much: the hidden defaults are overwritten. Nothing between the two steps depends on the controls being hidden, so the first round carries no meaning and only gives a reader something to puzzle over.

UpdateProxyVisible has the same habit on a smaller scale. It sets _ProxyAuthorization to bProx, reads its value, and then sets it again to bProx && !auth. Only the second assignment matters. The first suggests that the box must be shown before it can be read, but the comparison in ApplyOptions reads every proxy control whatever its visibility, including a Login box that has been hidden because it is checked. Reading the value first and assigning once is therefore consistent with how the panel already uses the control.

Two concrete starts show the effect. With the proxy enabled and an empty stored login, the Login box today receives false, then true, then true, and ends up shown; with the new lines it receives true once. With the proxy enabled and a stored login of "user", it receives false, true, false today and ends hidden, while login and password go from false to true. With the new lines the box receives false once and the two text fields true once. Across the constructor that is eleven SetVisible calls now and five afterwards, with identical final states.

The method's parameter is the next oddity. It exists only so that the method can be attached directly to the Changed notifications, and its summary has to explain that it is not read. The two direct calls pass false, which at the call site reads as a request to hide the proxy fields, the opposite of what happens when the proxy is on. I drop the parameter and let the two subscriptions discard the value in a small lambda. The method is private to the class, so nobody outside is affected. A second, parameterless overload would also work, but it would leave two entry points for a single rule.

The lambdas do have one cost: they cannot be detached by naming the method again. The subscriptions live in the constructor and capture only the panel itself, just as the method group does, so the lifetime is the same as today. Whether anything elsewhere clears Changed altogether would not matter either, since that works the same for both forms.

In ApplyOptions, the flag b starts from the engine-side result and is then reassigned six times, once per proxy field, each time spelling out EnginesSettings.Other.m_Proxy. The question being asked is simple: does any proxy control differ from what is stored? I move that question into its own method, IsProxyChanged, and leave b as the engine-side test or the proxy test. The name b, the comment above it and the early return with NoChanged all stay, because they still describe exactly what happens.

Evaluation order survives as well. Each b = b || ... skips its right side once b is true, and the chained || in the new method stops at the first difference in the same field order. Take an engine result below Changed, matching enabled and host values, a port control at 8080 and a stored port of 3128. Today b turns true on the port comparison and the remaining three are skipped; in the new form the method returns true at the same comparison. If the engine result is already Changed, no proxy control is read for the comparison in either form.

I read the stored proxy through a local variable in both the constructor and the comparison. I use that local strictly for reading. If m_Proxy happened to be a value type, writing through a copy would lose the values, so I would not carry the same shortcut over to the code that stores the settings without first checking the type. For reads it makes no difference which kind it is, as nothing in these two stretches alters the stored proxy halfway through.

I considered going further and describing the proxy fields as a table of controls and visibility rules. With five controls and three distinct conditions, that would be more machinery than the rules themselves, and the controls do not share one type. A plain method with one line per control is what the file already leans towards, and it keeps the rules visible at a glance.

A test, if the panel can be built with a stand-in for its context, should cover the four combinations of proxy on or off and Login checked or not, checking the final visibility of all five controls after construction and again after toggling each box. For applying, it should alter each of the six proxy fields in turn and confirm the change is noticed, and confirm that an untouched panel whose controls match the stored proxy still reports NoChanged.

@@ -56,23 +56,18 @@
 
             UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(uem.RootGroup);
             //Прокси
-            _ProxyEnabled = new UIElementModels.CheckBox.BaseModel2(this, g.GetString("Proxy"), EnginesSettings.Other.m_Proxy.m_bEnabled);
-            _ProxyHost = new TextBoxModel(this, uem.RootGroup, g.GetString("Host"), EnginesSettings.Other.m_Proxy.m_Host, "proxHost");
-            _ProxyHost.SetVisible(false);
+            var proxy = EnginesSettings.Other.m_Proxy;
+            _ProxyEnabled = new UIElementModels.CheckBox.BaseModel2(this, g.GetString("Proxy"), proxy.m_bEnabled);
+            _ProxyHost = new TextBoxModel(this, uem.RootGroup, g.GetString("Host"), proxy.m_Host, "proxHost");
             _ProxyPort = new UIElementModels.NumberUpDownPanel.ProxyPort(this, uem.RootGroup);
-            _ProxyPort.SetVisible(false);
             // Starts checked when a proxy login is stored, not from m_bAuthenticationEnabled.
-            _ProxyAuthorization = new UIElementModels.CheckBox.BaseModel2(this, g.GetString("Login"), !string.IsNullOrEmpty(EnginesSettings.Other.m_Proxy.m_Login));
-            _ProxyAuthorization.SetVisible(false);
-            _ProxyLogin = new TextBoxModel(this, uem.RootGroup, g.GetString("Login"), EnginesSettings.Other.m_Proxy.m_Login, "proxLogin");
-            _ProxyLogin.SetVisible(false);
-            _ProxyPassword = new TextBoxModel(this, uem.RootGroup, g.GetString("Password"), EnginesSettings.Other.m_Proxy.m_Password, "proxPsw");
-            _ProxyPassword.SetVisible(false);
-            _ProxyEnabled.Changed += UpdateProxyVisible;
-            _ProxyAuthorization.Changed += UpdateProxyVisible;
-            // The hidden defaults set above are overwritten here to match the initial check box
-            // states.
-            UpdateProxyVisible(false);
+            _ProxyAuthorization = new UIElementModels.CheckBox.BaseModel2(this, g.GetString("Login"), !string.IsNullOrEmpty(proxy.m_Login));
+            _ProxyLogin = new TextBoxModel(this, uem.RootGroup, g.GetString("Login"), proxy.m_Login, "proxLogin");
+            _ProxyPassword = new TextBoxModel(this, uem.RootGroup, g.GetString("Password"), proxy.m_Password, "proxPsw");
+            _ProxyEnabled.Changed += _ => UpdateProxyVisible();
+            _ProxyAuthorization.Changed += _ => UpdateProxyVisible();
+            // Sets the initial visibility of every proxy field from the check box states.
+            UpdateProxyVisible();
         }
 
         public override string GetCaption()
@@ -98,13 +93,7 @@
 
             // b is true if the engine controls changed or any proxy field differs from the stored
             // proxy; only then are proxy values written.
-            bool b = ret >= EApplyDialogResult.Changed;
-            b = b || _ProxyEnabled.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_bEnabled;
-            b = b || _ProxyHost.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Host;
-            b = b || _ProxyPort.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Port;
-            b = b || _ProxyAuthorization.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled;
-            b = b || _ProxyLogin.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Login;
-            b = b || _ProxyPassword.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Password;
+            bool b = ret >= EApplyDialogResult.Changed || IsProxyChanged();
 
             if (!b) return EApplyDialogResult.NoChanged;
 
@@ -123,6 +112,21 @@
             // proxy is saved and the current engine, if any, reapplies its settings.
             return EApplyDialogResult.ChangedNeedRefreshChannel;
         }
+
+        /// <summary>
+        /// True if any proxy control, shown or hidden, holds a value other than the stored one.
+        /// </summary>
+        bool IsProxyChanged()
+        {
+            var proxy = EnginesSettings.Other.m_Proxy;
+            return _ProxyEnabled.GetValueFromUI() != proxy.m_bEnabled
+                || _ProxyHost.GetValueFromUI() != proxy.m_Host
+                || _ProxyPort.GetValueFromUI() != proxy.m_Port
+                || _ProxyAuthorization.GetValueFromUI() != proxy.m_bAuthenticationEnabled
+                || _ProxyLogin.GetValueFromUI() != proxy.m_Login
+                || _ProxyPassword.GetValueFromUI() != proxy.m_Password;
+        }
+
         public override void UpdateSettingsOnUI(AllSettings s)
         {
             _BufferingMSNumberUpDownPanel.UpdateValue();
@@ -130,21 +134,19 @@
             _ProxyEnabled.UpdateValue();
             // Only buffering, signal refresh and proxy-enabled are reloaded; other fields keep
             // their on-screen values.
-            UpdateProxyVisible(false);
+            UpdateProxyVisible();
         }
 
         /// <summary>
-        /// The parameter is not read; the signature lets this serve as the Changed handler of both
-        /// proxy check boxes. With the proxy off every proxy field hides; with it on, host and port
-        /// show, and the Login box gives way to the login and password fields once it is checked.
+        /// With the proxy off every proxy field hides; with it on, host and port show, and the
+        /// Login box gives way to the login and password fields once it is checked.
         /// </summary>
-        void UpdateProxyVisible(bool v)
+        void UpdateProxyVisible()
         {
             bool bProx = _ProxyEnabled.GetValueFromUI();
+            bool auth = _ProxyAuthorization.GetValueFromUI();
             _ProxyHost.SetVisible(bProx);
             _ProxyPort.SetVisible(bProx);
-            _ProxyAuthorization.SetVisible(bProx);
-            bool auth = _ProxyAuthorization.GetValueFromUI();
             _ProxyAuthorization.SetVisible(bProx && !auth);
             _ProxyLogin.SetVisible(bProx & auth);
             _ProxyPassword.SetVisible(bProx & auth);
